Ad providers that are reused between scenes keep reporting load results to scene objects that have already been destroyed, so each revisit multiplies the retries after a failed load. A destroyed AdvShower should stop receiving results and stop retrying, while the live one keeps working as today.

The setup attaches a load-result handler to OnRecivedInterstitialAdComplete whichever branch supplied the provider, and one branch takes the instance from GameConfigManager. That provider is meant to be reused, so it probably survives a scene change, while the AdvShower that subscribed to it does not. I see nothing beside the subscription that takes the handler off again, so the provider holds a reference to the dead component and goes on calling it. The comment in the receiving handler says that only failures trigger a reload there, which means a stale handler is not harmless: it asks for another load.

Take a reused provider on the third visit to the scene. Under the present lines it carries three handlers, two of them from destroyed objects, so one result with success false leads to three reload requests. If each request reports its own failure, the next round is nine. With the handlers detached on destruction, the third visit has one handler and one failure gives one reload. On a first visit both versions give one reload, so the fault only shows once the scene has been left and entered again.

I could skip the subscription when the provider is reused, but then the new AdvShower would never hear about failures and the old one would keep answering. Making the handler return early on a destroyed object would stop the extra loads but still leak one component per visit. Detaching in OnDestroy removes the cause, and since -= takes off only the delegate bound to this instance, a newer AdvShower that has already subscribed keeps its own handler. It does mean that a load which fails after the scene is gone is no longer retried from here; the next visit probably starts its own load.

OnDestroy can run on an object whose setup never happened, for instance one destroyed in the frame it was created, so each provider field needs a null check. The button click handlers can stay as they are: the code that builds the AdvShower passes shower.gameObject when it creates both buttons, so they are probably its children and go with it. A test should use a fake provider held across two AdvShower instances, destroy the first, raise a failed result and expect exactly one load request; a second case should destroy an instance before its setup and expect no exception.

@@ -46,7 +46,8 @@
 			chartboost = GameConfigManager.Instance.chartboost;
 		}
 		// The handler is attached whichever branch supplied the instance, so a reused provider
-		// also reports back here.
+		// also reports back here. Such a provider outlives this object, so OnDestroy detaches the
+		// handlers again.
 		chartboost.OnRecivedInterstitialAdComplete += OnChartboostInterstitialRecived;
 		
 		if(!GameConfigManager.Instance.tap4TapInited)
@@ -91,6 +92,24 @@
 		});
 	}
 	
+	
+	/// <summary>
+	/// A provider held by GameConfigManager lives on after this object is destroyed. A handler left
+	/// on it would retry every failed load once more for each earlier visit to the scene.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Both are still null if the object is destroyed before InitAdvs has run.
+		if(chartboost != null)
+		{
+			chartboost.OnRecivedInterstitialAdComplete -= OnChartboostInterstitialRecived;
+		}
+		
+		if(tapFortap != null)
+		{
+			tapFortap.OnRecivedInterstitialAdComplete -= OnTapForTapInterstitialRecived;
+		}
+	}
 	
 	private void OnChartboostInterstitialRecived(bool success)
 	{
